Two tests in the email filing utilities suite write to the system temp folder and never clean up. The empty-file test leaves a zero-byte temp file on every run. The SharePoint test leaves a new folder holding a copy of the rules file. On build machines that run the suite often, these pile up without end. Each test should remove the temporary files and folders it creates once it finishes, whether it passes or fails. A failure to delete them must not turn a passing test into a failing one.

Two tests here create things in the temp directory and never remove them. GetCorporateFilingRules_EmptyPathOrFile_ReturnsNull calls Path.GetTempFileName(), which creates a zero-byte file so the test can check an existing but empty file. GetCorporateFilingRules_FromSharePointUrl_LoadsThroughTheSiteAndCaches builds a folder from Path.GetTempPath() and a fresh Guid, creates "Shared Documents" inside it, and copies the rules file there so the stub SharePoint server can serve it. Neither test deletes anything afterwards, so every run of the suite adds one empty tmp file and one GUID-named folder holding a copy of CorporateRules.xml.

On a developer machine this is only clutter. On a build agent it grows without limit. GetTempFileName has a further catch on Windows: it throws an IOException once the temp folder holds too many tmp-prefixed files. A suite that slowly fills that space could one day break this test, or any other code on the agent, for reasons unrelated to the rules.

The obvious fix is a try/finally in each test. The empty-file test would get a File.Delete in a finally block. The SharePoint test would need a second try/finally around its whole body, outside the one that already stops the server. That would re-indent most of the method and nest two finally blocks. It also has to be repeated in every future test that needs a scratch file.

xUnit already gives a cleaner hook. It builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make EmailFilingUtilitiesTests implement IDisposable and give it an instance list of temp paths. A small private helper adds a path to that list and returns it unchanged, so each test wraps the path where it is made. The empty-file test uses TrackTempPath(Path.GetTempFileName()) and the SharePoint test wraps its Path.Combine(...) result. Dispose then goes through the list. For each path it deletes a directory recursively if one exists, otherwise it deletes a file if one exists. Directory comes first because the same list holds both kinds. The new list needs System.Collections.Generic in the usings. RulesFile stays a static field, so the other test classes that read EmailFilingUtilitiesTests.RulesFile to load their rules are unaffected.

The main edge case is a path that cannot be deleted. For the SharePoint folder, server.Stop() already runs in the existing finally before Dispose, so the stub should no longer be using the file. Still, some other process, a virus scanner for example, could briefly hold a handle, and a read-only attribute could give an UnauthorizedAccessException. If Dispose throws, xUnit reports the test as failed. I would rather leave one stray file than turn a passing test red, so Dispose catches IOException and UnauthorizedAccessException per path, says why in a comment, and moves on to the next path. Registering a path that was never created is harmless too, because both existence checks simply fail and nothing is deleted.

The order of work inside the SharePoint test does not change. The last assertion, which shows the rules now come from the cache after the server is gone, still runs before Dispose. So deleting the folder cannot affect what that assertion sees. This is probably also true if the cache lives in memory inside EmailFilingUtilities, as the comment suggests.

Here are two concrete cases. Today, running the suite three times leaves three empty tmp files and three GUID folders, each holding "Shared Documents\CorporateRules.xml". With the new lines, the same three runs leave nothing behind: the tmp file and the folder, with its subfolder and copied rules file, are removed when each test's instance is disposed. If an assertion in the SharePoint test fails, today the folder stays. Under the new lines it is still removed, because xUnit disposes the instance whether or not the test failed.

There is no sensible unit test of the cleanup itself, since it runs after the test body. What pins it down is that both tests still pass with the same assertions as before, and that the temp directory does not grow after a run. The comment above GetTempFileName stays true as written, because the file is still created zero-length before the test reads it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,8 +13,11 @@
 
 namespace CorporateEmailFiling.Tests
 {
-    public class EmailFilingUtilitiesTests
+    public class EmailFilingUtilitiesTests : IDisposable
     {
+        /// <summary>Temporary files and folders made by a test, deleted when xUnit disposes the test's instance.</summary>
+        private readonly List<string> _tempPaths = new List<string>();
+
         /// <summary>The example's rules file: Invoices (keyword), Matters (regex, inserts tags) and Archive (disabled).</summary>
         internal static readonly string RulesFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CorporateRules.xml");
 
@@ -48,7 +52,7 @@
         {
             // GetTempFileName creates a zero-byte file, so this checks a file that exists but is
             // empty.
-            string emptyFile = Path.GetTempFileName();
+            string emptyFile = TrackTempPath(Path.GetTempFileName());
 
             Assert.Null(EmailFilingUtilities.GetCorporateFilingRules(string.Empty));
             Assert.Null(EmailFilingUtilities.GetCorporateFilingRules(emptyFile));
@@ -75,7 +79,7 @@
         [Fact]
         public void GetCorporateFilingRules_FromSharePointUrl_LoadsThroughTheSiteAndCaches()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = TrackTempPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
             Directory.CreateDirectory(Path.Combine(folder, "Shared Documents"));
             File.Copy(RulesFile, Path.Combine(folder, "Shared Documents", "CorporateRules.xml"));
             // Port 0 lets the system pick a free port, which is released so the server can listen
@@ -117,5 +121,39 @@
             return string.Join("\n", rules.Rules.Select(r => string.Join("|", r.Name, r.RuleEnabled, r.SavePath, r.SaveWebAppPath,
                 string.Join(",", r.Expressions.Select(e => e.KeywordMatchType + ":" + e.Keywords)))));
         }
+
+        /// <summary>Registers a temporary file or folder so that Dispose deletes it after the test.</summary>
+        private string TrackTempPath(string path)
+        {
+            _tempPaths.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in _tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    else if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A path still held open elsewhere is left behind; cleanup must not fail a
+                    // test whose checks have already run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a path that cannot be deleted.
+                }
+            }
+        }
     }
 }
